Deleting several device folders at once should be as careful as deleting one. Today the multi-folder delete asks a single general question and then removes every folder, even when a device inside has a task in progress or tasks scheduled. A running task should block the whole selection and the message should name the folders responsible; scheduled tasks should bring up the existing task warning instead of the general question. A folder selected together with a folder above it should simply go with that one, a selection without folders should ask nothing, and a failed deletion must still be reported at the end. Deleting a single folder should behave as it does now.

Two ways of deleting folders exist here and they do not offer the same protection. Deleting one folder goes through DeviceFolderDelete with doPromptUser true, which refuses when a device in the subtree has a task in progress and warns when tasks are scheduled. Deleting a selection asks DoYouWantToDeleteSelectedFolders once and then calls DeviceFolderDelete with doPromptUser false for every node. The flag was probably meant to avoid a dialog per folder, but it also controls the safety checks, so both disappear together.

The cause is that one boolean carries two meanings. Both the in-progress test and the scheduled-task test start with doPromptUser, so a caller that has already asked its own question has no way to keep the checks. The comment on the selection handler even says that the checks are skipped for every folder in the batch, so this is a known property of the code and not a slip in one condition.

Take a selection of "Lobby" and "Garage", where a device in "Garage" has a task in progress. Under the present lines the user answers Yes to the general question and both folders are deleted, the one with the running task included. Selecting "Garage" alone gives the DeleteFolderFailDueToTaskInProgress message and nothing is deleted. With the new lines the pair is refused as well: the same message appears, followed by a line reading "Garage", and both folders stay.

The smallest idea is to pass true instead of false inside the loop. That restores the checks but brings a confirmation for each folder on top of the general one, and a refusal halfway leaves some folders gone and others not. I want one decision for the whole selection, taken before anything is touched. So the asking moves into DeviceFoldersConfirmDelete, which takes a list of folders and the question to put when nothing special applies, and both paths use it.

I choose to refuse the entire selection rather than skip the blocked folders and delete the rest. The single-folder path refuses outright, and a refusal that changes nothing is easier to understand than a partial result. The price is that the user has to know which folder to deselect, so for more than one folder the titles of the blocked ones follow the message, each on its own line. For a list of one the text stays exactly as it is, since the user already knows which folder was meant.

When no task is running, the choice of question keeps its present order of importance. If any folder in the list has scheduled tasks, ThereAreDevicesWithTasksAttached replaces the normal question; otherwise the caller's own question is shown, either the one with the folder title or the general one for a selection. There is always at most one Yes/No dialog, and only a Yes leads on to deletion. I do not need new texts for any of this.

A selection can also hold a folder and one of its subfolders. Today the loop handles them in list order, so if the parent comes first the child is handled after its parent has been removed, and whether that fails probably depends on the data store. DeviceFoldersGetTopmost walks up from each selected node and keeps only those with no selected folder above them. The child then goes with the parent, exactly as it would if the parent alone were deleted.

There is a trap in that walk. If the selection contains a node that does not resolve to a folder, perhaps a root node, treating it as a covering ancestor would silently drop the folders beneath it, while the present loop passes over such a node and still deletes them. So I first keep only the nodes for which DeviceFolderGet gives a folder, and only those count as ancestors. I use the tree's own Parent links because the nodes are already in hand, which avoids assuming how folder objects compare with one another.

Filtering first also means the result can be empty. At present the general question is asked regardless, and a Yes then does nothing, because DeviceFolderDelete returns on a null folder. With the new lines an empty result returns before any dialog. That is a small visible difference, and it matches how a null folder is already treated. Resolving all folders before the first deletion also makes the ToArray copy unnecessary, since the loop no longer runs over the list of nodes.

The second weakness lies in how failures are reported. Each successful deletion ends by calling ShowStatusMessage with an empty string. If "Lobby" fails and "Garage" then succeeds, ErrorDeletingFolder appears after the first and is wiped by the second, so the final status is blank although a folder remains. For a batch the final status should speak for all of it.

I therefore separate the work on one folder from the reporting. DeviceFolderTryDelete keeps the existing try and catch, the wait cursor handling and the log entry, but returns whether it worked. DeviceFoldersDeleteInTurn goes through the list, remembers any failure and sets the status once at the end. In the example the final status is now the error. A failure still does not stop the remaining folders, as today, because the deletions are independent and the user has already approved them all.

DeviceFolderDelete keeps its name and both parameters. The synchronisation code calls it with false for a folder, and it must go on deleting without any dialog or task check; it does, because the confirmation is reached only when doPromptUser is true. A single failure still ends with the error status and a log entry, only in the opposite order, the log coming first, which I consider harmless. A null folder still returns at once.

One gap remains in both paths: a task could start while the confirmation dialog is open. The single-folder path has that window now, and closing it would mean checking again after the answer and deciding what to tell the user. I leave it alone, as the aim here is for a selection to be treated like one folder, not to change the rule itself.

Tests should pin the refusal first: two folders, one with a running task, then check that both survive and that the message holds only the blocked title. Next come a selection with scheduled tasks showing the warning text, a parent and child selected together in either order, and a selection without folders opening no dialog. A store that throws for the first folder only should leave the error status standing. An existing test already opens the single-folder dialog through Navigator_DeviceFolderDeleteFolder, and it should pass untouched.

@@ -189,34 +189,53 @@
         }
 
         /// <summary>
-        /// Asks once for the whole selection, then deletes each folder with doPromptUser false.
-        /// That skips the in-progress and scheduled-task checks for every folder in the batch.
+        /// Applies the task checks and asks once for the whole selection, then deletes the selected
+        /// folders. A task in progress in any of them blocks the whole selection. A selection
+        /// without folders is ignored.
         /// </summary>
         public void Navigator_DeviceFolderDeleteFolders(List<TreeNode> nodes)
         {
-            string msgTitle = CoordinatorText.GetText(TextId.DeleteFolders);
-            var res = MessageBox.Show(string.Format(CoordinatorText.GetText(TextId.DoYouWantToDeleteSelectedFolders)),
-                                      msgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (res != DialogResult.Yes)
+            List<DeviceFolder> folders = DeviceFoldersGetTopmost(nodes);
+            if (folders.Count == 0 ||
+                !DeviceFoldersConfirmDelete(folders, CoordinatorText.GetText(TextId.DoYouWantToDeleteSelectedFolders)))
             {
                 return;
             }
             
-            // ToArray copies the list, so if the list changes during the deletions the foreach
-            // does not throw.
-            foreach (TreeNode node in nodes.ToArray())
-            {
-                DeviceFolder folder = _navigator.DeviceFolderGet(node);
-                DeviceFolderDelete(folder, false);
-            }
+            DeviceFoldersDeleteInTurn(folders);
+        }
+
+        /// <summary>
+        /// Resolves the nodes to their folders, leaving out every folder that lies below another
+        /// selected folder, because it is deleted together with that one.
+        /// </summary>
+        private List<DeviceFolder> DeviceFoldersGetTopmost(List<TreeNode> nodes)
+        {
+            // Nodes that yield no folder are dropped first, so that they do not count as covering
+            // the folders below them.
+            List<TreeNode> folderNodes = nodes.FindAll(node => _navigator.DeviceFolderGet(node) != null);
+            List<DeviceFolder> folders = new List<DeviceFolder>();
+            foreach (TreeNode folderNode in folderNodes)
+            {
+                TreeNode ancestor = folderNode.Parent;
+                while (ancestor != null && !folderNodes.Contains(ancestor))
+                {
+                    ancestor = ancestor.Parent;
+                }
+                if (ancestor == null)
+                {
+                    folders.Add(_navigator.DeviceFolderGet(folderNode));
+                }
+            }
+            return folders;
         }
         
         /// <summary>
         /// Does nothing for a null folder. With prompting on, it refuses outright when any device
         /// in the subtree has a task in progress. It asks for confirmation with a task warning when
         /// any device has scheduled tasks, and otherwise asks for confirmation naming the folder.
-        /// Any exception from the deletion steps is caught: the catch resets the wait cursor, shows
-        /// an error status and logs it, and does nothing else.
+        /// With prompting off, the folder is deleted without any check. A failed deletion is logged
+        /// and shown as an error status; it is not thrown to the caller.
         /// </summary>
         private void DeviceFolderDelete(DeviceFolder deviceFolder, bool doPromptUser)
         {
@@ -224,35 +243,80 @@
             {
                 return;
             }
+            List<DeviceFolder> folders = new List<DeviceFolder> {deviceFolder};
+            if (doPromptUser &&
+                !DeviceFoldersConfirmDelete(folders, string.Format(CoordinatorText.GetText(TextId.DoYouWantToDeleteFolderX), deviceFolder.Title)))
+            {
+                return;
+            }
+            DeviceFoldersDeleteInTurn(folders);
+        }
+
+        /// <summary>
+        /// Decides for all the folders together whether they may be deleted, with at most one
+        /// Yes/No dialog. The given question is asked unless a device has scheduled tasks; then the
+        /// task warning takes its place. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool DeviceFoldersConfirmDelete(List<DeviceFolder> deviceFolders, string question)
+        {
             string msgTitle = CoordinatorText.GetText(TextId.DeleteFolders);
 
             // The in-progress check comes first and always blocks the delete; scheduled tasks only
             // change the wording of the confirmation.
-            if (doPromptUser && DeviceFolderHasDevicesWithTaskInProgress(deviceFolder))
-            {
-                MessageBox.Show(CoordinatorText.GetText(TextId.DeleteFolderFailDueToTaskInProgress), msgTitle);
-                return;
+            List<DeviceFolder> blockedFolders = deviceFolders.FindAll(DeviceFolderHasDevicesWithTaskInProgress);
+            if (blockedFolders.Count > 0)
+            {
+                string message = CoordinatorText.GetText(TextId.DeleteFolderFailDueToTaskInProgress);
+                // With several folders the user has to be told which of them block the delete.
+                if (deviceFolders.Count > 1)
+                {
+                    foreach (DeviceFolder blockedFolder in blockedFolders)
+                    {
+                        message += Environment.NewLine + blockedFolder.Title;
+                    }
+                }
+                MessageBox.Show(message, msgTitle);
+                return false;
             }
             
-            DialogResult res;
-            if (doPromptUser && DeviceFolderHasDevicesWithTasksScheduled(deviceFolder))
-            {
-                res = MessageBox.Show(CoordinatorText.GetText(TextId.ThereAreDevicesWithTasksAttached),
-                                      msgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (res != DialogResult.Yes)
-                {
-                    return;
-                }
-            }
-            else if (doPromptUser)
-            {
-                res = MessageBox.Show(string.Format(CoordinatorText.GetText(TextId.DoYouWantToDeleteFolderX), deviceFolder.Title),
-                                      msgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (res != DialogResult.Yes)
-                {
-                    return;
-                }
-            }
+            if (deviceFolders.Exists(DeviceFolderHasDevicesWithTasksScheduled))
+            {
+                question = CoordinatorText.GetText(TextId.ThereAreDevicesWithTasksAttached);
+            }
+            DialogResult res = MessageBox.Show(question, msgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return res == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes the folders one after another; a failure does not stop the remaining ones. The
+        /// final status is set once at the end, so a later success cannot hide an earlier failure.
+        /// </summary>
+        private void DeviceFoldersDeleteInTurn(List<DeviceFolder> deviceFolders)
+        {
+            bool hasFailed = false;
+            foreach (DeviceFolder deviceFolder in deviceFolders)
+            {
+                if (!DeviceFolderTryDelete(deviceFolder))
+                {
+                    hasFailed = true;
+                }
+            }
+            if (hasFailed)
+            {
+                Builder.FormMain.ShowStatusMessageError(CoordinatorText.GetText(TextId.ErrorDeletingFolder));
+            }
+            else
+            {
+                Builder.FormMain.ShowStatusMessage(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one folder with its devices. Any exception is logged and reported as false; the
+        /// caller shows the final status.
+        /// </summary>
+        private bool DeviceFolderTryDelete(DeviceFolder deviceFolder)
+        {
             try
             {
                 UseWaitCursor = true;
@@ -264,14 +328,14 @@
                 // The tree node is removed only after the store delete returns. If the store
                 // throws, the node stays in the tree.
                 _navigator.DeviceFolderDelete(deviceFolder);
-                Builder.FormMain.ShowStatusMessage(string.Empty);
                 UseWaitCursor = false;
+                return true;
             }
             catch (Exception ex)
             {
                 UseWaitCursor = false;
-                Builder.FormMain.ShowStatusMessageError(CoordinatorText.GetText(TextId.ErrorDeletingFolder));
                 CoordinatorLogging.LogError("Error deleting folder", ex);
+                return false;
             }
         }
 
